How a bad frame is handled depends on how the stream happens to be cut into chunks. If one chunk holds complete messages followed by a refused frame, the good messages are lost with the exception. An unknown compression or encryption is reported only after the whole body has arrived. A session used again after a refusal can yield a bogus empty message or an ObjectDisposedException.

Deliver the complete messages first and raise the refusal on the next received data. Refuse on the header as soon as it is full, and keep refusing on every later call. Exception types and texts stay the same.

PartPackageCommand collects finished frames in a local list and returns it at the end. ReadHead and Decode report a bad frame by throwing straight through that loop. The list is local, so whatever it already holds goes with the exception. Whether a good message survives therefore depends on whether it shared a chunk with the bad one, and the transport decides that, not the sender.

Take a frame with a 5-byte body, 16 bytes in all, followed by an 11-byte header declaring length -1. Fed as 16 and then 11 bytes, the first call returns one frame and the second throws "message length -1 exceeds" the limit. Fed as 27 bytes at once, the present code adds the frame to the list, throws from ReadHead, and the caller never sees the good message. I want both cuts to deliver it.

The second weakness is timing. ReadHead looks only at the length, while Decode judges encryption and compression, and Decode runs only when the stream length equals ReceiveLength. Suppose a header declares 1000 body bytes and carries 200 in the compression byte, which I assume is no defined member. With 300 body bytes received so far, the present code returns an empty list and waits for the other 700, although header bytes 8 and 9 already settle the matter.

The third is what remains in the session afterwards. When ReadHead refuses a length, it throws before assigning ReceiveLength, yet the header already counts as full. A later call therefore skips ReadHead. If a fresh info starts with a length of 0, as it probably does, an empty stream matches it, Decode accepts it when its encoding bytes are No, and a message nobody sent is handed out.

A bad gzip body leaves a different trap. The GZipStream owns the raw body stream and disposes it on the way out, even when decompression fails. The info in the session then holds a closed stream, and the next read of its Length raises ObjectDisposedException, not the ClientException a caller expects from this method.

All three come down to one rule: a refusal should be a property of the frame held in the session, and the session should keep that frame. If the refused frame stays there intact, any later call meets it again and reaches the same verdict. That also makes it safe to return good frames first, because the refusal is not lost, only met on the next call.

So ReadHead and Decode return the refusal, or null when the frame is fine, and the loop stops at the first one. After the loop, the exception is thrown only if the result is empty. Otherwise the finished frames go out. I considered remembering the pending exception in a field of ServerCommand, but the method takes the session as an argument, so one command can serve several sessions and a field would mix them up. Attaching the finished frames to the exception would oblige every caller to learn to look there.

To meet a refused header again, the loop has to repeat ReadHead. It does so whenever the body stream is still empty. A refused header never gets a body byte, so that condition catches every one of them. An accepted header whose body has not started is simply read twice, with the same values as long as the limit has not changed. Once body bytes are held, the header is not judged again, so a limit lowered in the middle of a body does not affect that frame.

The encoding check moves into CheckEncoding, which ReadHead calls last. Length is still judged first, then encryption, then compression, so a frame with several faults reports the same one as before, with the same text. The method code and heartbeat flag are set before that check, so an info refused for its encoding still carries them. In the 1000-byte example, the call that completes the header now throws "unknown compression 200" at once if it has no finished frames, and no body byte is taken.

Early refusal would do harm on its own. With a good message and only the header of an unsupported frame in one chunk, the present code returns the message, because the bad body is still incomplete. Refusing at the header while throwing through the loop would lose a message that is delivered today. That is why returning finished frames first belongs to the same change.

In Decode, the GZipStream has to leave the raw stream open. On failure, the raw body then keeps its full length, the position is rewound on the next attempt, and the same "bad gzip body" refusal comes out. On success, I dispose the raw stream explicitly before the decoded one replaces it. A body of four bytes 1, 2, 3, 4 marked as gzip should thus give a ClientException on the first call and again on the second, where today the second hits a closed stream.

There is a cost. When good frames precede the bad one, the refusal waits until more bytes arrive, so a peer that falls silent right after the bad frame is not refused until it sends again. I accept that, since losing intact messages is worse and a live connection probably sends heartbeats. A call with no bytes does not enter the loop and therefore raises nothing. Bytes that follow the refused frame in the same chunk are dropped, as they already are when the exception is thrown.

Callers of the method need no change. The tests I know of feed a single bad header or one whole frame, and with no finished frame in that call the exception still comes immediately. How the receive loop reacts to a ClientException still has to be checked. It probably closes the session, and then the repeated refusal is never seen.

Tests should pin the 27-byte case, which returns one frame and then throws on the next call, and the same bytes fed one at a time. A header with an unsupported encoding should throw with no body present. After a refused length and after a bad gzip body, a second call with valid bytes should throw the same exception type again and return nothing. The comments at the top and on the method describe when refusals happen, so they need to state the new timing.

@@ -2,8 +2,10 @@
  * Cuts a received byte stream into frames. PartPackageCommand is fed each chunk and fills the
  * session's current ReceiveInfo, first its 11-byte header, then its body. A header or body may
  * span any number of calls, because progress stays in session.ReceiveData between calls. ReadHead
- * checks the length and reads the method code and heartbeat flag once the header is full. Decode
- * unpacks a full body, the frame is added to the result, and InitReceive starts the next frame.
+ * checks the length, encryption and compression and reads the method code and heartbeat flag once
+ * the header is full. Decode unpacks a full body, the frame is added to the result, and
+ * InitReceive starts the next frame. A refused frame is never replaced: it stays in
+ * session.ReceiveData, where every later call meets it and refuses it again.
  */
 using System;
 using System.Buffers.Binary;
@@ -39,13 +41,16 @@
 
         /// <summary>
         /// Throws ClientException (MessageLength) for a declared body length that is negative or above
-        /// MaxMessageLength, and (UnknownError) for an unknown compression or encryption or a bad
-        /// gzip body.
+        /// MaxMessageLength, and (UnknownError) for an unknown compression or encryption, each as
+        /// soon as the header is full. Throws (UnknownError) for a bad gzip body once the body is
+        /// complete. Frames completed ahead of the refused one in the same call are returned
+        /// first, and the next call that brings bytes throws. Every call after that throws again.
         /// </summary>
         public List<IReceiveInfo> PartPackageCommand(ISession session, byte[] bytes, int Offset, int Length)
         {
             List<IReceiveInfo> result = new List<IReceiveInfo>();
             int end = Offset + Length;
+            ClientException refusal = null;
             while (Offset < end)
             {
                 if (session.ReceiveData == null)
@@ -67,7 +72,17 @@
                         // session for the next call.
                         break;
                     }
-                    ReadHead(info);
+                }
+
+                // A refused header never gets a body byte, so an empty body means the header is
+                // either new or was refused by an earlier call, which refuses it again here.
+                if (info.ReceiveStream.Length == 0)
+                {
+                    refusal = ReadHead(info);
+                    if (refusal != null)
+                    {
+                        break;
+                    }
                 }
 
                 // Take the rest of the body or all that is left. With a 100-byte body, 60 held and
@@ -80,42 +95,72 @@
                 // frame waits in the session.
                 if (info.ReceiveStream.Length == info.ReceiveLength)
                 {
-                    Decode(info);
+                    refusal = Decode(info);
+                    if (refusal != null)
+                    {
+                        break;
+                    }
                     result.Add(info);
                     session.InitReceive();
                 }
             }
+            // Completed frames are handed over before the refusal. Nothing is lost by waiting: the
+            // refused frame is still in the session, and the next call starts with it.
+            if (refusal != null && result.Count == 0)
+            {
+                throw refusal;
+            }
             return result;
         }
 
-        private void ReadHead(IReceiveInfo info)
+        /// <summary>
+        /// Reads a full header into info. Returns null when the body may follow, otherwise the
+        /// refusal. Reading the same header again gives the same answer.
+        /// </summary>
+        private ClientException ReadHead(IReceiveInfo info)
         {
             int length = BinaryPrimitives.ReadInt32LittleEndian(info.ReceiveHead);
             // Without a Config, every non-negative length passes.
             int maxLength = Config != null ? Config.MaxMessageLength : int.MaxValue;
             if (length < 0 || length > maxLength)
             {
-                throw new ClientException(ClientExceptionType.MessageLength, "message length " + length + " exceeds " + maxLength);
+                return new ClientException(ClientExceptionType.MessageLength, "message length " + length + " exceeds " + maxLength);
             }
             info.ReceiveLength = length;
             info.MethodCode = BinaryPrimitives.ReadInt32LittleEndian(info.ReceiveHead.AsSpan(4));
             // Byte 10 is the flags byte, and only bit 0 is read.
             info.IsHeartbeat = (info.ReceiveHead[10] & HeartbeatFlag) != 0;
+            return CheckEncoding(info);
         }
 
         /// <summary>
-        /// Replaces the raw body with the decoded one, positioned at 0.
+        /// Returns the refusal for a body that Decode could not unpack, or null. Bytes 8 and 9 of
+        /// the header decide it, so no body byte is needed.
         /// </summary>
-        private static void Decode(IReceiveInfo info)
+        private static ClientException CheckEncoding(IReceiveInfo info)
         {
-            CompressionType compression = (CompressionType)info.ReceiveHead[8];
+            // Encryption comes first: a frame with both unknown is refused for its encryption.
             EncryptionType encryption = (EncryptionType)info.ReceiveHead[9];
-            // Encryption is checked before any decompression, so an encrypted body is refused
-            // untouched.
             if (encryption != EncryptionType.No)
             {
-                throw new ClientException(ClientExceptionType.UnknownError, "unknown encryption " + encryption);
+                return new ClientException(ClientExceptionType.UnknownError, "unknown encryption " + encryption);
             }
+            CompressionType compression = (CompressionType)info.ReceiveHead[8];
+            if (compression != CompressionType.No && compression != CompressionType.Gzip)
+            {
+                return new ClientException(ClientExceptionType.UnknownError, "unknown compression " + compression);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the raw body with the decoded one, positioned at 0, and returns null. For a bad
+        /// body, returns the refusal and leaves the raw body in place.
+        /// </summary>
+        private static ClientException Decode(IReceiveInfo info)
+        {
+            // CheckEncoding has let only No and Gzip through.
+            CompressionType compression = (CompressionType)info.ReceiveHead[8];
             // Rewind the body written during assembly so it is read from its start.
             info.ReceiveStream.Position = 0;
             if (compression == CompressionType.Gzip)
@@ -123,27 +168,26 @@
                 MemoryStream decoded = new MemoryStream();
                 try
                 {
-                    // Disposing the GZipStream also disposes the raw body stream, which is
-                    // replaced by the decoded one below.
-                    using (GZipStream gzip = new GZipStream(info.ReceiveStream, CompressionMode.Decompress))
+                    // The raw body stream is left open, because a bad body stays in the session
+                    // and is decoded, and refused, again by the next call.
+                    using (GZipStream gzip = new GZipStream(info.ReceiveStream, CompressionMode.Decompress, true))
                     {
                         gzip.CopyTo(decoded);
                     }
                 }
                 catch (InvalidDataException e)
                 {
-                    throw new ClientException(ClientExceptionType.UnknownError, "bad gzip body: " + e.Message);
+                    return new ClientException(ClientExceptionType.UnknownError, "bad gzip body: " + e.Message);
                 }
+                // The raw body decoded well and is replaced below.
+                info.ReceiveStream.Dispose();
                 // Handlers read the decoded body from position 0.
                 decoded.Position = 0;
                 info.ReceiveStream = decoded;
             }
-            else if (compression != CompressionType.No)
-            {
-                throw new ClientException(ClientExceptionType.UnknownError, "unknown compression " + compression);
-            }
             // Local time, set only after the body decoded without error.
             info.ReceiveTime = DateTime.Now;
+            return null;
         }
     }
 }
